A proxy address that already starts with http:// or https:// passes the format check in ProxyOverrides even when the rest is malformed, and only fails later when Uri is read. Such addresses should be rejected on construction, while valid ones keep working.

The constructor checks the address by parsing "http://" + address, whatever the address looks like. The Uri property is more careful: it uses Address as it stands when it starts with http:// or https://, ignoring case, and adds the prefix only otherwise. For an address with a scheme, the constructor therefore checks a different string from the one that is used later.

Take "http://proxy:80a". The constructor parses "http://http://proxy:80a", where the host is "http" with an empty port and the real host and port have become part of the path, so the check passes. Reading Uri then parses "http://proxy:80a" and throws UriFormatException because of the port. Once both places parse the same string, the constructor throws that exception itself. For "proxy:8080" both places already parse "http://proxy:8080", so nothing changes there, and "https://proxy:8080" is still accepted and still yields the same Uri.

I want the scheme rule in one private static method that takes the address, called by both the constructor and the property. Repeating the StartsWith test in the constructor would also work, but the two copies could drift apart again. Reading the Uri property after Address is assigned would work too, but it makes the check depend on assignment order and looks like a pointless property read. The address should still be stored exactly as given, because prefixing it with a scheme would alter what callers see in Address.

The visible difference is when the failure happens: a malformed address with a scheme now gives UriFormatException at construction, the type the constructor already throws for a bad address without one. The proxy settings code passes Uri straight to WebProxy, so an early failure is safer than one at that point. Tests should pin down that "http://proxy:80a" and a bare "http://" are rejected by the constructor, and that "proxy:8080", "http://proxy:8080" and "HTTPS://proxy:8080" are accepted with Address unchanged.

@@ -21,9 +21,9 @@
             if (address == null || username == null || password == null)
                 throw new ArgumentNullException();
 
-            // Constructing the Uri throws UriFormatException for an address that does not form a
-            // valid http URI; the object itself is discarded.
-            new Uri("http://" + address); //for the time being check the format of the address, but build other URIs in other ways
+            // BuildUri throws UriFormatException for an address that does not form a valid URI; the
+            // object itself is discarded.
+            BuildUri(address);
             Address = address;
             _username = username;
             Password = password;
@@ -59,12 +59,19 @@
         {
             get
             {
-                if (Address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || Address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new Uri(Address);
-                }
-                return new Uri("http://" + Address);
+                return BuildUri(Address);
             }
+        }
+
+        // Used for both the format check and the Uri property, so that the address which is checked
+        // is also the one which is used.
+        private static Uri BuildUri(string address)
+        {
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri(address);
+            }
+            return new Uri("http://" + address);
         }
 
         /// <summary>
